When an export cannot be written to the Downloads folder, it is saved in the app's own data folder, yet the notification still says it is in Downloads. The user then looks in the wrong place and may never find the spreadsheet again. In that case the message should say Downloads could not be used and give the full path of the saved file. Normal exports should keep today's message.

After a successful response, the callback tries to write the spreadsheet to a path under Downloads. If that throws, the catch block points `filePath` at `Application.persistentDataPath`, writes the same bytes there and carries on. Both routes then reach the same `OpenURL.OpenStatic(filePath)` call and the same fixed text, "The exported document has been saved to your Downloads folder." The file that gets opened is the right one, because `filePath` has been reassigned, but the text is wrong whenever the catch block has run. The cause is that nothing after the try statement records which of the two writes succeeded.

The fallback matters because the persistent data folder is not somewhere people normally browse. While the document is open the user has it, but once it is closed the notification is the only hint this code gives about its location, and that hint is false. So I want the full path in the fallback message, not just a vague mention of another folder. I keep it a SUCCESS notification, since the export did work and the document is on disk.

The simplest honest signal is a local boolean that starts true and turns false in the catch block. I could inspect `filePath` for the word Downloads instead, but a persistent data path could contain that word too, so the text of a path proves nothing. I could also show a notification inside the catch block, but the general one would still follow and contradict it. The wording goes into a small private method just above `Submit`, so the deeply nested callback only passes along the flag and the path.

Take a non-Windows machine where HOME is /home/user, Downloads is writable and the file is called report.xlsx. The first write succeeds, and the message is the Downloads sentence both now and afterwards. Now suppose /home/user/Downloads does not exist and the persistent data path is /home/user/appdata. The first write throws and the file lands at /home/user/appdata/report.xlsx. Today the user is still told it is in Downloads. With the new lines the text reads "The exported document could not be saved to your Downloads folder. It has been saved to /home/user/appdata/report.xlsx instead." An unset HOME gives a path starting at /Downloads, which probably fails to write and ends up in the same branch.

If the second write throws as well, or the base64 text is malformed and so fails to decode in both places, the exception still leaves the callback before any success message, exactly as it does now; I leave that alone. A test should pin the unchanged sentence for a normal save, and for a failed Downloads write it should check that the message contains the same path that is opened. The fallback text is longer than the present one, so it still has to be checked that the notification has room for a long path.

@@ -189,6 +189,20 @@
             item.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = items[i];
             item.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Text of the notification shown once the exported document is on disk. The persistent data
+    /// folder is hard to find by hand, so the full path is given when the document ended up there.
+    /// </summary>
+    private static string GetSavedMessage(bool isInDownloads, string filePath)
+    {
+        if (isInDownloads)
+        {
+            return "The exported document has been saved to your Downloads folder.";
+        }
+
+        return $"The exported document could not be saved to your Downloads folder. It has been saved to {filePath} instead.";
     }
 
     public override void Submit()
@@ -255,19 +269,22 @@
                             filePath = $"{Environment.GetEnvironmentVariable("HOME")}/Downloads/{fileName}";
                         }
                         // If the Downloads write throws, the same bytes are written to the
-                        // persistent data folder and that path is opened instead.
+                        // persistent data folder, and that path is opened and named in the
+                        // notification instead.
+                        bool isInDownloads = true;
                         try
                         {
                             System.IO.File.WriteAllBytes(filePath, Convert.FromBase64String(response.Data));
                         }
                         catch(Exception)
                         {
+                            isInDownloads = false;
                             filePath = $"{Application.persistentDataPath}/{fileName}";
                             System.IO.File.WriteAllBytes(filePath, Convert.FromBase64String(response.Data));
                         }
 
                         OpenURL.OpenStatic(filePath);
-                        NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The exported document has been saved to your Downloads folder.");   
+                        NotificationsManager.ShowNotification(NotificationType.SUCCESS, GetSavedMessage(isInDownloads, filePath));
                     }
                     else if (response.Message != null)
                     {
